The endless-mode lobby reopens on the last room chosen only while the game keeps running. After a restart it always starts on the first room, so a player who farms a later room has to pick its tab again every session, and may spend energy on the wrong room if they forget. The lobby should remember, for each character on the device, the room the player last picked and open on it after a restart. If that room no longer exists, or none was ever picked, the window should open as it does today.

The window decides what to show from one number. OpenWindow calls OnTabClick(Index), and Index is a plain public field that starts at 0. Picking a tab moves it, so closing and reopening within one run lands on the right room. Nothing writes that choice anywhere that outlives the process, so each launch begins at 0 again. The comment in OpenWindow says as much: the first open shows the first room.

The store I want is PlayerPrefs. The file already uses UnityEngine, the value is one small integer, and it is a convenience of this device rather than progress the server should know about. The key carries the character's Cid, because two characters on one phone may well farm different rooms. I write the outland id rather than the tab position, since a position only means something against one particular version of the room table. If a later table puts a new room in front, a stored position would silently point at the neighbour, while an id still finds the room the player meant.

Saving could sit inside OnTabClick, but OpenWindow calls that method too. The first open of a fresh character would then record a room nobody picked, and a fallback caused by a missing room would overwrite the player's real choice. So the tab message goes to a small handler, OnTabChosen, which selects through OnTabClick and then stores. It stores only when Index has ended up at the index that was clicked, because OnTabClick can return early without changing anything. It also calls PlayerPrefs.Save at once, as a mobile game is often killed rather than quit cleanly, and tab clicks are rare enough for the write not to matter.

Restoring happens in OpenWindow just before the room is selected, and only when the character is not the one last looked up. I keep the key last restored and compare against it; after that, Index already holds the latest choice and there is no reason to read the store again. If the player switches character without restarting and this instance survives, which it probably does, the key differs and the new character's own room is looked up. A character with nothing stored leaves Index where it stands, exactly as now.

Index is public, so other code may set it to ask for a certain room before opening the window. That request must win over the remembered one. I therefore record in shownIndex the index last shown, and skip the restore when Index has moved away from it. Asking for 0 before the first open cannot be told apart from the untouched default, and I accept that. The window-jump helper simply calls OpenWindow() with no arguments, so it needs no change and gains the remembered room.

Take a table whose endless rooms have the ids 301, 302 and 303. The player picks the third tab and restarts. Today Index is 0 and the window shows 301. With the new lines the click stores 303, the next launch finds it at position 2, and OnTabClick(2) shows 303. If the table is later reordered to 303, 301, 302, the same stored id gives position 0 and still the same room. If 303 is dropped, FindIndex gives -1, Index stays 0 and the first room appears, with the stored id left alone in case the room returns.

Two things in the view still have to be checked. The tab highlight must follow the room selected on opening, since a first open can now land on a later tab. And the view must not send its tab message by itself while the window appears, because that would count as a pick and replace the stored room.

Tests should pin down a pick surviving a fresh instance, a reordered table, a missing id, two characters keeping separate rooms, and an Index set beforehand taking precedence. One more should show that merely opening the window stores nothing. The header comment and the one in OpenWindow both describe the old behaviour, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Runs the endless-mode lobby window: one tab per endless outland room, plus start, shop,
  * drop-item and friend and world ranking buttons. OpenWindow re-selects the room at Index, so the
- * window reopens on the last room chosen. OnTabClick reads the room list from the outland table,
+ * window reopens on the last room chosen; the room a player picks is also kept on the device for
+ * each character, and survives a restart. OnTabClick reads the room list from the outland table,
  * keeps the chosen room and its difficulty, and fills the best kill score, the energy cost and the
  * cleared marks. OnBeginBtn starts the kept room's battle after an energy check. ShowRank hands
  * the ranking request to the PK rank view.
@@ -22,6 +23,11 @@
         public UISystem.NoEndRankType RankType = UISystem.NoEndRankType.Fighter;
         private CSVData.OutlandData outlandData;
         public int Index = 0;
+        private const string RoomKeyPrefix = "NoEndRoom_";
+        // The Index last shown; a different Index was set from outside to ask for that room.
+        private int shownIndex = 0;
+        // The key whose remembered room was last looked up, so each character is restored once.
+        private string restoredKey = null;
         //等级文字部分的间隔
         private float levelTextSpacing = 0f;
         private float levelTextWidth = 0f;
@@ -39,7 +45,7 @@
             GetBhvr().RegisterMessage(UISystem.NoEndBhvr.GroupKey.OnBeginBtn, OnBeginBtn);
             // The shop button opens the daily shop on its endless-mode page.
             GetBhvr().RegisterMessage(UISystem.NoEndBhvr.GroupKey.OnShopClick, () => BehaviourLocator<DayShopPanel, UISystem.DayShopBhvr>.GetInstance().ShowShop(DayShopPanel.ShowType.NoEndShop));
-            GetBhvr().RegisterMessageOneMessage(UISystem.NoEndBhvr.GroupKey.OnTabClick, OnTabClick);
+            GetBhvr().RegisterMessageOneMessage(UISystem.NoEndBhvr.GroupKey.OnTabClick, OnTabChosen);
             GetBhvr().RegisterMessage(UISystem.NoEndBhvr.GroupKey.OnShowDropItems, () => UISystem.UITools.SetActive(GetBhvr().DropItemsPanel, true));
             GetBhvr().RegisterMessage(UISystem.NoEndBhvr.GroupKey.OnHideDropItems, () => UISystem.UITools.SetActive(GetBhvr().DropItemsPanel, false));
             GetBhvr().RegisterMessage(UISystem.NoEndBhvr.GroupKey.OnFrendRankBtn, () => ShowRank(UISystem.NoEndRankType.FriendRank));
@@ -53,8 +59,54 @@
         public override void OpenWindow()
         {
             base.OpenWindow();
-            // Index starts at 0, so the first open shows the first room.
+            // Index starts at 0, so the first open shows the first room unless one is remembered.
+            RestoreRoom();
             OnTabClick(Index);
+        }
+
+        /// <summary>
+        /// Points Index at the room this character picked in an earlier session, if it still exists.
+        /// </summary>
+        private void RestoreRoom()
+        {
+            string key = GetRoomKey();
+            if (key == restoredKey)
+            {
+                return;
+            }
+            restoredKey = key;
+            if (Index != shownIndex || !PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+            int outlandId = PlayerPrefs.GetInt(key);
+            List<CSVData.OutlandData> rooms = CSVData.Outland.Instance.GetOutlandDataList(EOutlandType.NoEnd);
+            int index = rooms.FindIndex(room => (int)room.OutlandId == outlandId);
+            if (index >= 0)
+            {
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Shows the room whose tab the player clicked and remembers it for this character.
+        /// </summary>
+        private void OnTabChosen(int index)
+        {
+            OnTabClick(index);
+            // A click that selected nothing is not remembered.
+            if (outlandData == null || Index != index)
+            {
+                return;
+            }
+            // The id is kept, not the index, so the room is still found when the table is reordered.
+            PlayerPrefs.SetInt(GetRoomKey(), (int)outlandData.OutlandId);
+            PlayerPrefs.Save();
+        }
+
+        private string GetRoomKey()
+        {
+            return RoomKeyPrefix + GameContext.GetInstance().Cid;
         }
 
         /// <summary>
@@ -71,6 +123,7 @@
                 return;
             }
             Index = index;
+            shownIndex = index;
             outlandData = rooms[index];
             NoEndType = outlandData.NoEndDiff;
             CharacterDataHub hub = GameContext.GetInstance();
